A juice can be collected more than once. While it overlaps the customer, every contact reported for it raises the collision event again and notifies the customer again. The collection code unsubscribes its handler on the first report, so the next report invokes an event with no subscribers and throws.

A juice should be collected exactly once. The first touch on the customer raises the event and notifies the customer. After that, the juice should ignore contacts, stop taking part in collisions, stay where it was picked up and stop cycling its animation.

Today `OnCollision` compares `geom2` with the customer's geom. On a match it invokes `_OnCollision(this, this.Position)`, calls `_customer.setJuice()` and returns false. Returning false only suppresses the physics response for that contact. It does not separate the geoms, so the juice keeps overlapping the customer. The physics simulator probably reports a contact on every step while two geoms overlap, which means this branch runs again on the next step and the one after.

That repetition is a crash, not just noise. The collection's handler for `_OnCollision` removes itself with `sender._OnCollision -= new Juice.CollisionDelegate(juices__OnCollision)`. Take one juice with a single subscriber. On the first step of contact the handler runs and unsubscribes, and `_customer.setJuice()` is called. On the second step `_OnCollision` is null, and invoking it throws a NullReferenceException from inside the physics callback. Even if another subscriber kept the event alive, `setJuice` would be called once per step, so one pickup would count many times.

The fix is to give the juice an explicit collected state. I add a private `_collected` flag and a read-only `IsCollected` property, so the owner can ask whether a juice has already been picked up instead of relying on its own unsubscribe trick. `OnCollision` checks the flag first: a collected juice returns false for every contact, with no event and no customer call. On the first contact with the customer, the work moves into a small `Collect` method that sets the flag before anything else and only then raises the event and calls `setJuice`.

Setting the flag first matters. If a handler does something that leads back into the collision path during the same step, the flag is already set and the second entry exits at the top. For the same reason the event is invoked only when `_OnCollision` is not null. That is also meant as a general guard: a juice created without any subscriber should still be collectable, and the owner is free to unsubscribe in its handler as it does now.

Ignoring contacts in the callback stops the repeated notifications, but the juice would still be a live body in the world. It would keep generating contacts every step, and it would fall under gravity once nothing holds it up. So `Collect` also takes it out of collision by setting both `_geom.CollisionCategories` and `_geom.CollidesWith` to `CollisionCategory.None`.

I clear both masks, not just `CollidesWith`, on purpose. As far as I recall, the category test in this version of Farseer only rejects a pair when neither side's categories match the other's mask. Clearing only the juice's own mask could therefore leave it colliding with geoms that still list Cat3. `_body.IsStatic = true` keeps the juice where it was collected rather than dropping through the level while its owner decides what to do with it. The constructor comment saying the juice collides with everything except Cat4 now has to say that this holds only until it is collected.

The other visible path is the idle animation cycle in `Update`. Left alone, it would keep switching a collected juice between "Standard" and "wait" and counting `_animTmr` down. `Collect` sets `_aSprite.CurrentAnimation = "wait"`, which is a single-frame animation. `Update` then returns right after `base.Update(time)` when `_collected` is set, so the branches that would switch back to "Standard" never run.

I considered simply removing the `_OnCollision` invocation after the first call, or having the juice clear its own event. That would hide the null-reference crash but still call `setJuice` every step, and the body would stay in the simulation. Tracking state also beats relying on the owner to remove the juice from the simulator in the same frame. The flag is owned by the object whose callback misbehaves, and it holds no matter how quickly the collection reacts.

Some cases to keep straight. A contact with anything other than the customer still returns true and collides normally, exactly as before, as long as the juice is not collected. The event signature, the `CollisionDelegate` type and the `_OnCollision` name stay unchanged, so existing subscriptions compile and receive the same sender and position as today. Only the number of times they are raised changes: at most once per juice. The comment on the delegate now says so.

A test should place a juice overlapping the customer and step the simulator several times. It should check that a subscribed handler runs once, that `setJuice` is reached once, and that no exception occurs after the handler unsubscribes itself. It should also check that `IsCollected` flips from false to true on that first step, and that after collection the juice's collision categories and mask are both `CollisionCategory.None`. A second case should show that a juice touching only non-customer geoms stays uncollected and keeps alternating between "Standard" and "wait" as before.

@@ -14,7 +14,7 @@
     {
         Customer.Customer _customer;
 
-        // Create a custom Event
+        // Create a custom Event. It is raised once per juice, when it first touches the customer.
         public delegate void CollisionDelegate(Juice sender, Vector2 position);
         public event CollisionDelegate _OnCollision;
 
@@ -23,6 +23,20 @@
         /// begun.
         /// </summary>
         int _animTmr = 1000;
+
+        /// <summary>
+        /// Set once the juice has reached the customer. A collected juice ignores all further
+        /// contacts, takes no part in collisions and stops cycling its animations.
+        /// </summary>
+        bool _collected = false;
+
+        /// <summary>
+        /// True once the juice has been handed to the customer.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return _collected; }
+        }
 
         public Juice(Texture2D sprite, Vector2 spriteSize, Vector2 position, PhysicsSimulator pS, Customer.Customer customer)
             : base(new AnimatingSprite(sprite), spriteSize, new Rectangle((int)position.X, (int)position.Y, (int)spriteSize.X, (int)spriteSize.Y), pS)
@@ -36,7 +50,7 @@
 
             //Geom Setup
             _geom.CollisionCategories = CollisionCategory.Cat3;
-            // Juice collides with every category except Cat4.
+            // Until it is collected, juice collides with every category except Cat4.
             _geom.CollidesWith = CollisionCategory.All & ~(CollisionCategory.Cat4);
             _geom.OnCollision += new CollisionEventHandler(OnCollision);
 
@@ -53,20 +67,53 @@
 
         bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            // Touching the customer raises the event, then notifies the customer. Returning false
-            // skips the physics response for that contact; every other contact collides normally.
+            // A juice is collected only once. Contacts keep being reported while the geoms
+            // overlap, so every later contact is ignored without any physics response.
+            if (_collected)
+                return false;
+
+            // Touching the customer collects the juice. Returning false skips the physics
+            // response for that contact; every other contact collides normally.
             if (geom2 == _customer.getGeom())
             {
-                _OnCollision(this, this.Position);
-                _customer.setJuice();
+                Collect();
                 return false;
             }
             else
                 return true;
         }
 
+        /// <summary>
+        /// Marks the juice as collected, takes it out of the simulation's collisions and holds
+        /// the wait frame, then raises the event and notifies the customer.
+        /// </summary>
+        void Collect()
+        {
+            // Set first so that anything the handlers trigger cannot collect it a second time.
+            _collected = true;
+
+            // Clear both masks so no geom collides with the juice any more, and keep it in place.
+            _geom.CollisionCategories = CollisionCategory.None;
+            _geom.CollidesWith = CollisionCategory.None;
+            _body.IsStatic = true;
+
+            _aSprite.CurrentAnimation = "wait";
+
+            // Handlers may unsubscribe themselves, so the event can be empty.
+            if (_OnCollision != null)
+                _OnCollision(this, this.Position);
+            _customer.setJuice();
+        }
+
         public void Update(GameTime time)
         {
+            // A collected juice stays on the wait frame; only the base update runs.
+            if (_collected)
+            {
+                base.Update(time);
+                return;
+            }
+
             // Once Standard loops back to frame 0 with a full timer, the juice holds the wait
             // animation. It counts 1000 ms down, then resumes Standard.
             if (_aSprite.CurrentAnimation == "Standard" && _aSprite.CurrentFrameNumber == 0 && _animTmr == 1000)
